The update check always has a time limit: there is no supported way to let it wait as long as the engine needs. Setting CheckTimeoutMs to zero or less gives odd results. A value of zero or less should turn the limit off, and the check should then wait for the engine's result.

Today the command starts `engine.CheckForUpdate()` and races it with `Task.Delay(CheckTimeoutMs)` through `Task.WhenAny`. If the delay finishes first, the command returns code 64 with "Update check timed out". That is fine for the default of 50_000. For other values the behaviour is an accident of how `Task.Delay` reads its argument. With 0 the delay completes at once, so unless the check has already finished, the command reports a timeout without waiting at all. With -1 the delay never ends, which turns the limit off, but only by chance. Any other negative number makes `Task.Delay` throw `ArgumentOutOfRangeException` after the check has already started. That exception probably reaches whatever `BaseCommand` does with failures, not one of the mapped result codes.

The wanted option is a clear way to say "no timeout" that internal code can set without knowing about these details. I treat any value of zero or less as "wait for the check". I do not special-case -1 or reject bad values, because one simple rule is easier to explain and covers -1 too. When the limit is off, I skip the race entirely and go straight to `await checkTask`. I do not pass an infinite delay into `WhenAny`, because that would leave a pending `Task.Delay` that does nothing.

Positive values keep exactly the current path: the same `WhenAny` race, the same code 64 and message on timeout, and the check is still not cancelled when the delay wins. The outcome switch below is untouched, so results after a completed check do not change. The property's doc comment and the comment above the race both need to describe the new rule. A test should pin down that with `CheckTimeoutMs = 0` and a check that finishes after a short delay with `UpToDate`, the command returns 71 and not 64.

Example inputs. With `CheckTimeoutMs = 0` and a check that takes a moment to report `UpdateAvailable`, the command now returns 64 "Update check timed out". After the change it returns 0 with the candidate's PlatformVersion. With `CheckTimeoutMs = -5` it currently throws from `Task.Delay`. After the change it waits and maps the outcome normally, for example 71 for `UpToDate`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Timeout in milliseconds for the engine check; the default 50_000 is 50 seconds, and internal
-    /// code may change it.
+    /// code may change it. A value of zero or less disables the timeout, so the command waits for
+    /// the engine check to complete.
     /// </summary>
     internal int CheckTimeoutMs { get; set; } = 50_000;
 
@@ -41,13 +42,17 @@
         }
 
         var checkTask = engine.CheckForUpdate();
-        // Races the check against a delay; if the delay wins, the command returns code 64 and the
-        // check task is not cancelled.
-        var completedTask = await Task.WhenAny(checkTask, Task.Delay(CheckTimeoutMs));
+        // When CheckTimeoutMs is positive, races the check against a delay; if the delay wins, the
+        // command returns code 64 and the check task is not cancelled. A value of zero or less
+        // disables the timeout and waits for the check to finish.
+        if (CheckTimeoutMs > 0)
+        {
+            var completedTask = await Task.WhenAny(checkTask, Task.Delay(CheckTimeoutMs));
 
-        if (completedTask != checkTask)
-        {
-            return new CommandResult("Update check timed out", 64); // CheckStatus.Error
+            if (completedTask != checkTask)
+            {
+                return new CommandResult("Update check timed out", 64); // CheckStatus.Error
+            }
         }
 
         var result = await checkTask;
